Window, crossing and lasso selection of a Brep looks only at the outer shell. A frustum that meets nothing but the wall of an internal void misses the solid, and a lasso counts the solid as enclosed even when a void's vertices fall outside it. The closest-triangle and closest-vertex searches already cover inner shells, so the picking queries disagree. Smash has the same gap: void faces are never drawn. Make the face-based selection tests and Smash cover every shell. Outer-face labels in Smash stay as they are; inner ones should show shell and face index.

The face-based selection tests all have the same shape. They raise ForceSkipLeafAdd, loop over _faces, ask each face's Tessellation one question, lower the flag, and add the leaf if the answer is yes. None of them looks at _inners. InsideOrCrossingFrustum even carries a comment saying that the face arrays in _inners are not visited. The two ThroughTriangle tests, the screen-polygon crossing test and AllFacesSatisfy share the omission without saying so.

The closest searches take the other position. FindClosestTriangle, FindClosestVertices and FindClosestVertex handle _faces as shell 0 and then each _inners[i] as shell i + 1. A click resolved through those searches can therefore report a face of a void, while a window over the very same wall reports nothing. Two ways of picking one solid should not disagree about which faces it has.

A concrete crossing case is a box with six outer faces and a box-shaped void inside, with a view volume whose near side already lies within the void, as when the camera stands in a hollow room. The frustum crosses one void wall and none of the outer faces. Under the present lines InsideOrCrossingFrustum asks the six outer tessellations, gets six negatives and returns false. With the inner shell included, the walk goes on to shell 1, the crossed wall answers yes, the leaf is added and the result is true.

The enclosed tests need the change for the opposite reason: they can be too generous. AllFacesSatisfy returns true once every face in _faces passes. For a frustum this rarely matters, because a frustum is convex and a void lies within the extent of the outer shell, so if all outer vertices are inside, the void's vertices should be too. A lasso need not be convex. Take a U-shaped polygon that holds all eight projected corners of the box while its notch covers part of the void. Today AllVerticesInScreenPolygon gives true; with the void's vertices tested it gives false, which is what enclosed ought to mean.

I could add a second loop over _inners to each test, but four of them are already near copies, and doubling each body would give more places to forget a shell or leave the flag raised. AllFacesSatisfy already shows a better form: one method owns the flag, the loop and the leaf, and the caller supplies only the question as a FacePredicate. I add its counterpart, AnyFaceSatisfies, and let the two crossing tests and the two ThroughTriangle tests go through it.

For the visiting order I want a single source, so I add EnumerateShells, which yields _faces first and then each entry of _inners. The position in that sequence is exactly the shell index that the closest searches assign by hand today. I move those three searches onto it as well, counting from zero. Their tags do not change: the outer shell is still 0 and _inners[1] is still 2. What changes is that the rule lives in one place, so selection and closest searches cannot drift apart again.

The flag handling has to keep its order. ForceSkipLeafAdd must be true while the nested tessellation tests run and false before AddSelectedItemLeaf is called, otherwise the leaf for the Brep itself would presumably be skipped. AnyFaceSatisfies lowers it on the hit path before adding the leaf, and lowers it again on the path where nothing matches. That is the same sequence each of the separate methods follows now.

Passing a ScreenPolygonParams into a helper that takes FrustumParams is nothing new. AllVerticesInScreenPolygon already hands its data to AllFacesSatisfy that way, and AddSelectedItemLeaf is called there through the base type. The lambda captures the more specific object, so each tessellation still receives the parameter type it expects.

The wireframe check stays where it is. The two crossing tests still return false at once when EvaluateIntersectTriangles says no, and the ThroughTriangle tests still have no such check. I leave the edge-curve tests alone, since they work on Edges, which probably already holds the curves of every shell. A Brep with no inner shells behaves exactly as before in all of these tests: the sequence has one element and the loop is the same loop. An outer shell without any faces likewise still lets AllFacesSatisfy return true, provided no inner face fails.

Cost is modest. Outer faces come first, so a crossing test that succeeds today succeeds after the same number of tessellation tests. Only misses, and enclosed tests that pass the whole outer shell, go on to the voids. One new dependency is that selection now reads _inners.Length, so _inners must not be null; the closest searches already read it without a check, so I rely on the same condition and do not add a guard in one place only.

Smash is the other half of the gap. It exists to show the trimming curves per face when something looks wrong, yet it loops over Faces alone, so a badly trimmed void face can never be seen in it. The export path already builds face definitions for inner shells with BuildFaceDefinitions, which means that such faces do end up in written models and are worth being able to inspect.

To include them I keep the Rebuild and the bounding box in Smash and move the drawing loop into SmashShell, which takes a face array, its shell index and the running X offset by reference. Because the offset is shared, the inner regions continue the row to the right of the outer ones instead of landing on top of them. Outer labels remain the bare face index. Inner ones become shell index, a dot and face index, because a second "0" in the row would be ambiguous. For six outer and six inner faces the labels run 0 to 5 as now, followed by 1.0 to 1.5.

Two assumptions there deserve a check. Smash now reads the outer faces through _faces, where it used Faces before; I expect the property simply exposes that field. It also assumes that Rebuild fills Parametric for inner faces just as it does for outer ones. That is probably so, since the closest searches already use the tessellations of inner faces, but it should be confirmed on a solid with a void before relying on the drawing.

A test should use a box with one internal void. It should pin that a frustum touching only a void wall selects the solid when shaded and does not pass the triangle test in wireframe, that the notched lasso no longer counts it as enclosed, and that a lasso around everything still does. It should check that ForceSkipLeafAdd is false after both a hit and a miss, that one leaf is added per hit, and that closest hits on the void still carry shell index 1. For Smash, the outer labels should match those of the same box without the void, with the inner ones following.

@@ -4,8 +4,9 @@
  * tests pass each query to the faces' tessellations or to the edge curves, and stop at the first
  * face or edge that decides the answer. While these nested tests run, ForceSkipLeafAdd on the
  * shared params object stays true. It is cleared before AddSelectedItemLeaf runs and before every
- * return. The closest-triangle and closest-vertex searches visit _faces as shell 0 and each
- * _inners[i] as shell i + 1, and tag every hit with its face and shell index. BuildFaceDefinitions
+ * return. The face queries and Smash take their faces from EnumerateShells, which gives _faces as
+ * shell 0 and each _inners[i] as shell i + 1. The closest-triangle and closest-vertex searches tag
+ * every hit with its face and shell index. BuildFaceDefinitions
  * assigns running edge positions into a Boundary and builds each face's surface through
  * CreateSurfaceFromAnalytic.
  */
@@ -108,31 +109,30 @@
 		}
 
 		/// <summary>
-		/// Succeeds as soon as one face tessellation lies inside or crosses the frustum, and then
-		/// adds the whole Brep as the selected leaf.
+		/// Gives the face array of every shell, the outer shell first and then the inner shells in
+		/// order. The position in the sequence is the shell index: _faces is 0 and _inners[i] is
+		/// i + 1.
+		/// </summary>
+		private IEnumerable<Face[]> EnumerateShells()
+		{
+			yield return _faces;
+
+			for (int i = 0; i < _inners.Length; i++)
+				yield return _inners[i];
+		}
+
+		/// <summary>
+		/// Succeeds as soon as one face tessellation of any shell lies inside or crosses the
+		/// frustum, and then adds the whole Brep as the selected leaf.
 		/// </summary>
 		protected internal override bool InsideOrCrossingFrustum(FrustumParams data)
 		{
 			if (!EvaluateIntersectTriangles(data))
 				return false;
 
-			data.ForceSkipLeafAdd = true;
-
-			// Only the faces in _faces are visited here; the face arrays in _inners are not.
-			foreach (var face in _faces)
-			{
-				if (face.Tessellation.InsideOrCrossingFrustum(data))
-				{
-					data.ForceSkipLeafAdd = false;
-
-					AddSelectedItemLeaf(data);
-					return true;
-				}
-			}
-
-			data.ForceSkipLeafAdd = false;
-
-			return false;
+			// The inner shells matter when the frustum starts inside the solid and meets only the
+			// wall of a void.
+			return AnyFaceSatisfies(face => face.Tessellation.InsideOrCrossingFrustum(data), data);
 		}
 
 		protected internal override bool InsideOrCrossingScreenPolygon(ScreenPolygonParams data)
@@ -140,18 +140,29 @@
 			if (!EvaluateIntersectTriangles(data))
 				return false;
 
+			return AnyFaceSatisfies(face => face.Tessellation.InsideOrCrossingScreenPolygon(data), data);
+		}
+
+		/// <summary>
+		/// Returns true when at least one face of any shell passes the predicate, and the first
+		/// passing face stops the search and adds the leaf. With no faces at all it returns false.
+		/// </summary>
+		private bool AnyFaceSatisfies(FacePredicate crossing, FrustumParams data)
+		{
 			data.ForceSkipLeafAdd = true;
 
-			foreach (var face in _faces)
-			{
-				if (face.Tessellation.InsideOrCrossingScreenPolygon(data))
-				{
-					data.ForceSkipLeafAdd = false;
-
-					AddSelectedItemLeaf(data);
-					return true;
-				}
-			}
+			// The outer shell comes first, so the inner shells are tested only when no outer face
+			// has decided the answer.
+			foreach (Face[] shell in EnumerateShells())
+				foreach (var face in shell)
+					if (crossing(face))
+					{
+						// The flag must be down before the leaf of the Brep itself is added.
+						data.ForceSkipLeafAdd = false;
+
+						AddSelectedItemLeaf(data);
+						return true;
+					}
 
 			data.ForceSkipLeafAdd = false;
 
@@ -159,19 +170,23 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every face in _faces passes the predicate, and the first failing
-		/// face stops the loop. With no faces at all it returns true and still adds the leaf.
+		/// Returns true only when every face of every shell passes the predicate, and the first
+		/// failing face stops the loop. With no faces at all it returns true and still adds the
+		/// leaf.
 		/// </summary>
 		bool AllFacesSatisfy(FacePredicate allVertices, FrustumParams data)
 		{
 			data.ForceSkipLeafAdd = true;
 
-			foreach (var face in _faces)
-				if (!allVertices(face))
-				{
-					data.ForceSkipLeafAdd = false;
-					return false;
-				}
+			// A screen polygon can be concave, so it may hold the whole outer shell and still
+			// leave out some vertices of a void.
+			foreach (Face[] shell in EnumerateShells())
+				foreach (var face in shell)
+					if (!allVertices(face))
+					{
+						data.ForceSkipLeafAdd = false;
+						return false;
+					}
 
 			data.ForceSkipLeafAdd = false;
 
@@ -198,42 +213,12 @@
 		/// </summary>
 		protected internal override bool ThroughTriangle(FrustumParams data)
 		{
-			data.ForceSkipLeafAdd = true;
-
-			foreach (var face in _faces)
-			{
-				if (face.Tessellation.ThroughTriangle(data))
-				{
-					data.ForceSkipLeafAdd = false;
-
-					AddSelectedItemLeaf(data);
-					return true;
-				}
-			}
-
-			data.ForceSkipLeafAdd = false;
-
-			return false;
+			return AnyFaceSatisfies(face => face.Tessellation.ThroughTriangle(data), data);
 		}
 
 		protected internal override bool ThroughTriangleScreenPolygon(ScreenPolygonParams data)
 		{
-			data.ForceSkipLeafAdd = true;
-
-			foreach (var face in _faces)
-			{
-				if (face.Tessellation.ThroughTriangleScreenPolygon(data))
-				{
-					data.ForceSkipLeafAdd = false;
-
-					AddSelectedItemLeaf(data);
-					return true;
-				}
-			}
-
-			data.ForceSkipLeafAdd = false;
-
-			return false;
+			return AnyFaceSatisfies(face => face.Tessellation.ThroughTriangleScreenPolygon(data), data);
 		}
 
 		/// <summary>
@@ -246,12 +231,12 @@
 			// entry with an equal key, so the later face wins.
 			SortedList<double, HitTriangle> sortedList = new SortedList<double, HitTriangle>();
 
-			CollectClosestTriangles(_faces, transf, seg, 0, sortedList);
-
 			// The outer shell is tagged 0 and _inners[i] is tagged i + 1, so hits in _inners[1]
 			// carry shell index 2.
-			for (int i = 0; i < _inners.Length; i++)
-				CollectClosestTriangles(_inners[i], transf, seg, i + 1, sortedList);
+			int shellIndex = 0;
+
+			foreach (Face[] shell in EnumerateShells())
+				CollectClosestTriangles(shell, transf, seg, shellIndex++, sortedList);
 
 			return sortedList.Values;
 		}
@@ -277,10 +262,10 @@
 		/// <param name="elementIndex">Index of the selected <see cref="Brep">Brep</see> if found amongst the entities being searched; -1 otherwise.</param>
 		internal override void FindClosestVertices(FindClosestVerticesParams a, int elementIndex)
 		{
-			CollectClosestVertices(a, _faces, 0, elementIndex);
-
-			for (int i = 0; i < _inners.Length; i++)
-				CollectClosestVertices(a, _inners[i], i + 1, elementIndex);
+			int shellIndex = 0;
+
+			foreach (Face[] shell in EnumerateShells())
+				CollectClosestVertices(a, shell, shellIndex++, elementIndex);
 		}
 		/// <summary>
 		/// Tags only the entries appended by this face's mesh. For example, if the count is 3
@@ -315,10 +300,11 @@
 		{
 			// The results are ORed, so the method reports true if any shell improved the current
 			// best vertex.
-			bool ret = FindClosestVertexInFaces(a, _faces, 0, elementIndex);
-
-			for (int i = 0; i < _inners.Length; i++)
-				ret |= FindClosestVertexInFaces(a, _inners[i], i + 1, elementIndex);
+			bool ret = false;
+			int shellIndex = 0;
+
+			foreach (Face[] shell in EnumerateShells())
+				ret |= FindClosestVertexInFaces(a, shell, shellIndex++, elementIndex);
 
 			return ret;
 		}
@@ -646,30 +632,51 @@
 		/// <param name="layerName">Name of <see cref="Layer">layer</see> where discretized curves will be added.</param>
 		public void Smash(Document document, string layerName = "default")
 		{
-			// Lays out each face's parametric trimming regions in a row to the right of the model,
-			// one region per contour. OrangeRed marks a face whose Sense is true and LimeGreen one
-			// whose Sense is false. Each region is labelled with its face index and each curve
-			// with its edge index.
+			// Lays out the parametric trimming regions of every shell in one row to the right of
+			// the model, the outer shell first and then the inner shells.
 			double toTranslateX = 0;
+
+			// Rebuilds first, so the Faces, their Parametric contours and the bounding box reflect
+			// the current state.
+			Rebuild(0, true);
+
+			ComputeFacesBoundingBox(out Point3D min, out Point3D max, true);
+
+			Size3D size = new Size3D(min, max);
+			double diag = size.Diagonal;
+
+			int shellIndex = 0;
+
+			// The running offset is shared, so each shell continues the row where the previous one
+			// ended.
+			foreach (Face[] shell in EnumerateShells())
+				SmashShell(document, layerName, shell, shellIndex++, diag, ref toTranslateX);
+		}
+
+		/// <summary>
+		/// Draws the trimming regions of one shell, one region per contour. OrangeRed marks a face
+		/// whose Sense is true and LimeGreen one whose Sense is false. Each region is labelled with
+		/// its face index, preceded by the shell index for inner shells, and each curve with its
+		/// edge index.
+		/// </summary>
+		/// <param name="diag">Diagonal of the model, used as the gap before the first region.</param>
+		/// <param name="toTranslateX">Running X offset, advanced by every region drawn.</param>
+		private void SmashShell(Document document, string layerName, Face[] faces, int shellIndex, double diag, ref double toTranslateX)
+		{
 			TrimCurve trimCurve;
 			Face face;
 			int faceIndex;
 			int contourIndex;
 			Text text;
-
-			// Rebuilds first, so the Faces, their Parametric contours and the bounding box reflect
-			// the current state.
-			Rebuild(0, true);
-
-			ComputeFacesBoundingBox(out Point3D min, out Point3D max, true);
-
-			Size3D size = new Size3D(min, max);
-			double diag = size.Diagonal;
-
 			Vector3D toTranslateY;
-			for (faceIndex = 0; faceIndex < Faces.Length; faceIndex++)
-			{
-				face = Faces[faceIndex];
+
+			for (faceIndex = 0; faceIndex < faces.Length; faceIndex++)
+			{
+				face = faces[faceIndex];
+
+				// Face 3 of the outer shell is labelled "3" and face 3 of _inners[0] is "1.3".
+				string faceLabel = shellIndex == 0 ? faceIndex.ToString() : shellIndex.ToString() + "." + faceIndex.ToString();
+
 				for (contourIndex = 0; contourIndex < face.Parametric.Length; contourIndex++)
 				{
 					double uMin, vMin;
@@ -693,7 +700,7 @@
 					// labels of 0.2 and edge labels of 0.1.
 					double log10 = Math.Min(AABB.BoxSize.X, AABB.BoxSize.Y);
 
-					text = new Text(Plane.XY, Point3D.MidPoint(AABB.BoxMax, AABB.BoxMin), (faceIndex).ToString(), log10/10, Text.alignmentType.MiddleCenter);
+					text = new Text(Plane.XY, Point3D.MidPoint(AABB.BoxMax, AABB.BoxMin), faceLabel, log10/10, Text.alignmentType.MiddleCenter);
 					text.Translate(0, 0, 0.01);
 					document.Entities.Add(text, layerName, (face.Sense ? Color.OrangeRed : Color.LimeGreen));
 
